When an optional audit parameter has no value, the array built from the name-value pairs ends up with a null entry in it. Clients need a simple way to build a parameter array holding only the pairs that exist, so whoever reads the events need not handle gaps.

CreateIfHasValue turns a null or empty value into null instead of a pair, and its own comment admits the consequence: arrays built from these calls can hold nulls. The method spares a caller from checking each value, but the job is only half done, because something still has to drop the nulls before the array goes into SessionParameters or EventParameters. NameValuePair offers nothing for that step. The client auditor calls CreateIfHasValue for NationalCode, UserIdentifier and UserDisplayName, so several optional values at once is a real use.

I want the collecting step to sit next to CreateIfHasValue, as a static CreateArray that takes any number of pairs and returns an ImmutableArray without the nulls. Having CreateIfHasValue return an empty-valued pair instead would change what existing callers get and would blur "no value" with "blank value". Filtering inside the property setters would silently alter what a caller assigned. A separate method leaves both alone, and callers opt in. It needs System.Linq for the filter.

Take NationalCode with an empty string and UserDisplayName with "Sample". Putting the two results straight into an immutable array today gives two entries, null and the UserDisplayName pair. Passing the same two results to CreateArray gives one entry, the UserDisplayName pair. If both values are empty, the direct route gives two nulls and CreateArray gives an empty array. I keep that empty rather than null, since a null array means nothing was sent, and the new comment says so.

Only null entries are dropped: a pair with an empty name stays, as does one built by hand with no value. A single null result of type NameValuePair is still wrapped as one entry and then filtered out. The comment on CreateIfHasValue should point to the new method. Tests should pin down the mixed case, the preserved order, and the all-empty case giving an initialised, empty array. Existing callers probably want to move over, but that can follow separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace valviRel.GpClinicalSystem.PublicDto;
 
@@ -103,8 +104,21 @@
 	public class NameValuePair
 	{
 		/// <summary>
+		/// Builds an array for SessionParameters or EventParameters from the given pairs, in the
+		/// order given. Null entries, as returned by <see cref="CreateIfHasValue"/>, are left out.
+		/// When no pair remains the array is empty, not null.
+		/// </summary>
+		public static ImmutableArray<NameValuePair> CreateArray(params NameValuePair[] pairs)
+		{
+			return pairs
+				.Where(pair => pair != null)
+				.ToImmutableArray();
+		}
+
+		/// <summary>
 		/// Only the value is checked. A null or empty value gives null rather than a pair, so
-		/// arrays built from these calls can hold nulls. An empty name still yields a pair.
+		/// arrays built directly from these calls can hold nulls. Use <see cref="CreateArray"/>
+		/// to leave those out. An empty name still yields a pair.
 		/// </summary>
 		public static NameValuePair CreateIfHasValue(string name, string value)
 		{
